Sorting a list view by a column with many repeated values, such as a status or a date, leaves the rows that share a value in no defined order, because the comparer looks at a single column and then reports them as equal. Callers should be able to name further columns that decide between such rows, each compared as text, number or date and in its own direction, and to drop them again. Reversing the sort should turn around the main column only. Code that names no further columns must get exactly today's order.

The comparer holds one column index, one comparison type and one direction, and Compare reads the text of both items at ColumnIndex and nothing else. When those two texts compare as equal, the result is 0 and the item order is left to whatever the sorting control does with ties. In a column of order numbers that hardly matters. In a column with a handful of distinct values most pairs are ties, so most of the visible order is undefined.

A concrete pair shows it. Take two rows whose first column is "10" for both and whose second column is "Beta" for the first row and "Alpha" for the second, with ColumnIndex 0, the Number type and ascending order. The present lines convert both first cells to 10, find them equal and return 0. The second column is never read, even though it would settle the question.

What I want is an ordered list of further columns that are asked only while the result is still 0. With column 1 registered as String and Ascending, the same pair gets 0 from the first column and then the result of string.Compare on "Beta" and "Alpha", which is positive, so "Alpha" comes first. The type and direction have to belong to each further column, because a date column may well need to break ties newest first while the main column runs upwards.

The smallest alternative is to let one comparer point at another and hand over to it on a tie. That is only a few lines, but it makes the caller build and link several objects, and it allows a chain that points back at itself and never ends. A flat list inside the one comparer avoids both, and the caller keeps the single object that is assigned as the sorter. I therefore go for AddTieColumn with a column, a type and a direction, and ClearTieColumns to start over.

For that, the body of the present Compare has to work for any column. Today it reads ColumnIndex, CompareType and SortType straight from the object, so I move it into a private CompareColumn that takes the three as parameters. Compare becomes the loop: the main column first, then the tie columns in the order they were added, stopping at the first result that is not 0.

The direction is the awkward part. At present every branch asks for SortType itself: the empty-text branch, the string case, the date case and the number case each carry an ascending and a descending half. Since the direction now arrives as a parameter, I settle it once at the top of CompareColumn by swapping the two items when the direction is not Ascending. After that each branch only needs its ascending half. The condition is deliberately "not Ascending" and not "equal to Descending", because the present if and else pairs also send every other value to the descending half.

The swap gives the same answers as the duplicated halves. Take "7" and "10" as numbers in descending order. The present lines see that 10 minus 7 is above 0 and return 1. With the swap, x holds "10" and y holds "7", the ascending half computes the same difference, and the answer is again 1. I keep the number comparison in its current form, equality first and then the sign of the difference, so that unusual values such as NaN also fall into the same branch as before.

Empty cells keep their rule as well. If either text is empty, both are compared as strings whatever the type is, so an empty cell comes before any text ascending and after it descending. The swap happens before the texts are read, so the comment that explains this stays true, and the rule now applies to each tie column in that column's own direction.

Failures need a decision. The present code returns 0 for anything that throws, including a column index outside the subitems and text that cannot be converted. I keep that per column: a failure in one column means the items count as equal there, and the next tie column is asked. So "abc" against "10" in a Number column still gives 0 without tie columns, and with a tie column the latter decides. The try and catch must sit inside CompareColumn for this, since around the loop a single bad cell would end the whole comparison.

This does not make unparsable text sort well. "abc" is equal to both "5" and "10" while those two differ, which is not a consistent order, and tie columns do not repair that. Giving such cells a fixed place would change results for callers who ask for nothing new, so I leave it alone and state the behaviour in the comment on Compare.

ConvertSortType keeps flipping only SortType. Someone who reverses a status column probably still expects names within each status to read from A to Z, so turning the tie columns around as well would surprise them. The method name does not make that clear once there is more than one direction in the object, so it gets a short summary. A caller who wants everything reversed can clear the tie columns and add them again.

For storage I use an ArrayList of a small private class with three read-only fields. ArrayList comes from the same namespace as IComparer, so it asks for nothing new of the project. The list is created in the constructor and starts empty, which means the loop in Compare does not run for existing callers and the result of the main column is returned as it is. I do not check the column number when it is added, because an index that does not fit already counts as equal at comparison time, just as ColumnIndex does.

The public surface otherwise stays put. Other code in the program assigns SortType directly and switches on ListViewItemCompareType.DateTime, and neither the property nor the enum members change. The comment on the enum says the switch in Compare handles every named member. That switch now lives in CompareColumn, so the comment has to follow, as do the header and the constructor summary.

Tests should first pin the old behaviour with no tie columns: each type in both directions, an empty cell in both directions, an index that is too large, and unparsable text giving 0. Then they should cover the "10" and "10" pair with a String tie column in each direction, two tie columns where only the second differs, a tie column whose index does not fit followed by one that does, and a main column that differs and so never reaches the ties. Finally, ConvertSortType should reverse the main column while the tie result keeps its sign, and ClearTieColumns should bring the equal pair back to 0.

@@ -2,7 +2,8 @@
  * An IComparer that compares the text of one subitem column of two ListView items as strings,
  * dates or numbers, ascending or descending. Callers set ColumnIndex, CompareType and SortType, or
  * flip the direction with ConvertSortType, before sorting, so it can serve as a ListView's
- * ListViewItemSorter.
+ * ListViewItemSorter. Items that are equal in that column can be told apart by further columns,
+ * each with its own comparison type and direction, which callers add with AddTieColumn.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
 		Descending
 	}
 	/// <summary>
-	/// Every alias maps to String, Number or DateTime, so the switch in Compare handles all named
-	/// members.
+	/// Every alias maps to String, Number or DateTime, so the switch in CompareColumn handles all
+	/// named members.
 	/// </summary>
 	public enum ListViewItemCompareType
 	{
@@ -53,14 +54,17 @@
 		private ListViewItemCompareType compareType;
 		private ListViewItemSortType sortType;
 		private int columnIndex;
+		// TieColumn objects, in the order in which they are asked.
+		private ArrayList tieColumns;
 		/// <summary>
-		/// Defaults are: first column, string comparison, ascending order.
+		/// Defaults are: first column, string comparison, ascending order, no tie columns.
 		/// </summary>
 		public ListViewItemCompare()
 		{
 			columnIndex=0;
 			compareType=ListViewItemCompareType.String;
 			sortType=ListViewItemSortType.Ascending;
+			tieColumns=new ArrayList();
 		}
 		public ListViewItemCompareType CompareType
 		{
@@ -72,12 +76,40 @@
 			get{return sortType;}
 			set{sortType=value;}
 		}
+		/// <summary>
+		/// Flips the direction of the main column only. Each tie column keeps the direction it was
+		/// added with.
+		/// </summary>
 		public void ConvertSortType()
 		{
 			if(SortType == ListViewItemSortType.Ascending)
 				SortType = ListViewItemSortType.Descending;
 			else
 				SortType = ListViewItemSortType.Ascending;
+		}
+		/// <summary>
+		/// Adds a column that decides between items which are equal in the main column and in every
+		/// tie column added before it.
+		/// </summary>
+		public void AddTieColumn(int column,ListViewItemCompareType type,ListViewItemSortType sort)
+		{
+			tieColumns.Add(new TieColumn(column,type,sort));
+		}
+		public void ClearTieColumns()
+		{
+			tieColumns.Clear();
+		}
+		private class TieColumn
+		{
+			public readonly int ColumnIndex;
+			public readonly ListViewItemCompareType CompareType;
+			public readonly ListViewItemSortType SortType;
+			public TieColumn(int column,ListViewItemCompareType type,ListViewItemSortType sort)
+			{
+				ColumnIndex=column;
+				CompareType=type;
+				SortType=sort;
+			}
 		}
 		public int ColumnIndex
 		{
@@ -86,16 +118,38 @@
 		}
 
 		/// <summary>
-		/// Any failure returns 0, so the two items are treated as equal. Failures include a
-		/// non-ListViewItem argument, a ColumnIndex outside the subitems, and text that Convert
-		/// cannot parse.
+		/// Compares by the main column and then, while the result is 0, by each tie column in the
+		/// order added. A column that cannot be compared counts as equal, so the next one is asked.
 		/// </summary>
 		public int Compare(object x,object y)
 		{
+			int result = CompareColumn(x,y,ColumnIndex,CompareType,SortType);
+			for(int i=0;i<tieColumns.Count && result==0;i++)
+			{
+				TieColumn tie = (TieColumn)tieColumns[i];
+				result = CompareColumn(x,y,tie.ColumnIndex,tie.CompareType,tie.SortType);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Any failure returns 0, so the two items are treated as equal in this column. Failures
+		/// include a non-ListViewItem argument, a column outside the subitems, and text that
+		/// Convert cannot parse.
+		/// </summary>
+		private int CompareColumn(object x,object y,int column,ListViewItemCompareType type,ListViewItemSortType sort)
+		{
 			try
 			{
-				x = ((ListViewItem)x).SubItems[ColumnIndex].Text;
-				y = ((ListViewItem)y).SubItems[ColumnIndex].Text;
+				// Descending order is produced by swapping the items, not by negating the result.
+				if(sort != ListViewItemSortType.Ascending)
+				{
+					object swap = x;
+					x = y;
+					y = swap;
+				}
+				x = ((ListViewItem)x).SubItems[column].Text;
+				y = ((ListViewItem)y).SubItems[column].Text;
 				// If either text is empty, the texts are compared as strings whatever CompareType
 				// is. An empty cell therefore sorts before any text ascending and after it
 				// descending, and never reaches a date or number conversion.
@@ -103,44 +157,21 @@
 				{
 					if(x == y)
 						return 0;
-					if (SortType == ListViewItemSortType.Ascending)
-						return string.Compare((string)x,(string)y);
-					else
-						return string.Compare((string)y,(string)x);
+					return string.Compare((string)x,(string)y);
 				}
-				// Descending order is produced by swapping the arguments, not by negating the
-				// result.
-				switch (CompareType)
+				switch (type)
 				{
 					case ListViewItemCompareType.String:
-						if (SortType == ListViewItemSortType.Ascending)
-							return string.Compare((string)x,(string)y);
+						return string.Compare((string)x,(string)y);
+					case ListViewItemCompareType.DateTime:
+						return DateTime.Compare(Convert.ToDateTime(x),Convert.ToDateTime(y));
+					case ListViewItemCompareType.Number:
+						if(Convert.ToDouble(x) == Convert.ToDouble(y))
+							return 0;
+						else if(Convert.ToDouble(x)- Convert.ToDouble(y)>0)
+							return 1;
 						else
-							return string.Compare((string)y,(string)x);
-					case ListViewItemCompareType.DateTime:
-						if (SortType == ListViewItemSortType.Ascending)
-							return DateTime.Compare(Convert.ToDateTime(x),Convert.ToDateTime(y));
-						else
-							return DateTime.Compare(Convert.ToDateTime(y),Convert.ToDateTime(x));
-					case ListViewItemCompareType.Number:
-						if (SortType == ListViewItemSortType.Ascending)
-						{
-							if(Convert.ToDouble(x) == Convert.ToDouble(y))
-								return 0;
-							else if(Convert.ToDouble(x)- Convert.ToDouble(y)>0)
-								return 1;
-							else
-								return -1;
-						}
-						else
-						{
-							if(Convert.ToDouble(y) == Convert.ToDouble(x))
-								return 0;
-							else if(Convert.ToDouble(y)- Convert.ToDouble(x)>0)
-								return 1;
-							else
-								return -1;
-						}
+							return -1;
 					// Reached only by an integer cast to the enum that matches no member.
 					default:
 						return 0;
